When several printers are configured, the event log entries for changed main settings, changed advanced settings and changed document printer settings do not say which printer was edited. The heading holds only a title, so two entries for different printers can look alike. Each of these headings should also name the printer: its panel name, with the model (or, for document printers, the printer name) in parentheses. Use the values from before the change, or the new ones where the old are empty. If neither is known, the heading stays as today. Nothing is logged when nothing changed.

The three printer methods here end in the same way. They collect lines in a StringBuilder, check that the text is not empty, and write one entry made of a translated title, a line break and the collected lines. The title is a fixed key in each case: ZmianaGlownychUstawienDrukarki, ZmianaZaawansowanychUstawienDrukarki or ZmianaUstawienDrukarkiDoDokumentow. Nothing in that expression depends on the printer whose settings were compared.

The lines below the title do not close the gap either. CompareSetting returns the translated description, the new value and the old value in parentheses, and only for a setting that differs. The main settings do compare PrinterPanelName, so a rename happens to show the name, but any other change leaves it out. In the advanced settings, the comparisons just before the write cover PrintPurchasersNip, OnDeliveryPayment and PrintSystemNumber, none of which tells one printer from another.

Take an advanced change on a printer whose panel name is "Kasa 1" and whose model is "Model A", where PrintPurchasersNip goes from false to true. Today the entry is the translated title, then the description followed by "True (False)". The same change on "Kasa 2" gives the same text. With the new heading the first entry starts with the title followed by " Kasa 1 (Model A)" and the second with " Kasa 2 (Model A)", while the line underneath keeps its form.

The information is already at hand in every method. The main and advanced methods receive a PrinterSettings object, which has both PrinterPanelName and FiscalPrinterModel. The document method receives the old settings together with the new panel name and printer name as arguments. So no signature needs to grow, and the forms that call these methods with the edited printer or the old document settings keep compiling as they are. I prefer that to an extra name parameter, which would make each form repeat something the settings object already knows.

PrinterVatRates takes a modelName argument, so its entry probably identifies the printer by model already, and I leave it alone. For the other entries I want the panel name first, because two devices of one model can stand side by side and the model alone would not separate them. Keeping the model in parentheses still lets someone relate these entries to one that carries only the model.

For the main and document settings there is a choice between old and new values, since a rename is itself one of the changes. I take the old value. Someone reading the log in order knows the printer by the name it had until then, and the rename line in the body already gives the new name with the old one in parentheses. If the heading used the new name, the entry would seem to start a history for a printer nobody has met before.

The old value can be empty, though, most plausibly when a printer is being set up for the first time. Then the new value is the only useful one. For a document printer whose old names are both empty and whose new ones are "Biuro" and "Laser 1", the heading today is just the title. Under the new code it becomes the title followed by " Biuro (Laser 1)". The fallback is applied to the name and the device separately, so a printer with a known name but no model yet is labelled with its old name and its new model.

The advanced method has no second source: its parameters are options, not names. It therefore labels the printer straight from oldSettings. If the panel name is missing there, the model stands alone without parentheses. If the model is missing, only the name appears. When both are missing, the title goes out without a trailing space, which is exactly today's text.

One more case deserves care. A document printer may well be given a panel name equal to its printer name, and "Laser 1 (Laser 1)" would be noise. When the two texts are equal after trimming, the label shows the value once. The comparison is exact, so names that differ only in case are still both shown. That seems right for a log, where I would rather show a small difference than hide it.

I do not know for certain that FiscalPrinterModel is a string; it could as well be an enumeration. CompareSetting is generic and does not care, so the new helpers should not care either. They accept object and go through Convert.ToString, which gives an empty string for a null object. That removes the need for separate null checks before trimming.

Since all three methods need the same rule for writing, I put it in one private method that takes the translated title, the label and the StringBuilder. It returns at once when the builder is empty, which matches the present check: appending null adds nothing, so an empty string and a length of zero are the same condition. The event type and the event code passed to Log.WriteToLog remain Information and Settings. The TranslateKey calls stay on the literal keys in each method, so the keys are still easy to search for.

Two comments have to follow the behaviour. The description at the top speaks of a translated title only, so it should mention that entries about a printer identify it in the heading. The summary on the main settings method should state which name is used when the settings rename the printer, because that choice is not obvious from the signature and a later reader might take it for a mistake.

A test should pin down the heading rather than the whole entry, since the labels depend on translations. Useful cases are a changed option with both name and model present, a rename where the heading must show the old name, a first set-up where it must show the new one, equal panel and printer names on a document printer, and both values empty. One more should confirm that identical settings still write nothing. How an entry can be captured in a test depends on the event log wrapper, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Logs configuration changes. Each method compares new values with old ones setting by setting,
  * builds one line per reported difference, and writes a single information entry to the event log,
- * headed by a translated title, only when at least one line was produced. Each line's label is the
+ * headed by a translated title, only when at least one line was produced. Entries about a printer
+ * also identify that printer in the heading. Each line's label is the
  * translated DescriptionAttribute of the matching property on Config, PrinterSettings or
  * DocumentPrinterSettings. Every call therefore depends on the property names passed to
  * GetProperty existing on those types.
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// The arguments are given in new, old order for every setting. A single log entry covers
-        /// all the settings that changed.
+        /// all the settings that changed. Its heading names the printer by the panel name and model
+        /// it had before the change, so a renamed printer appears under its old name. The new
+        /// values are used only where the old ones are empty.
         /// </summary>
         public void PrinterMainSettings(PrinterSettings oldSettings, PrinterSettingsLight newSettings)
         {
@@ -57,10 +60,11 @@
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("DefaultVat"), newSettings.DefaultVat, oldSettings.DefaultVat));
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("NoVat"), newSettings.NoVat, oldSettings.NoVat));
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("PrinterPanelName"), newSettings.PrinterPanelName, oldSettings.PrinterPanelName));
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                Log.WriteToLog("ZmianaGlownychUstawienDrukarki".TranslateKey() + Environment.NewLine + sb.ToString(), EventLogEntryType.Information, Log.PanelEventCodes.Settings);
-            }
+
+            string printer = PrinterLabel(
+                OldOrNew(oldSettings.PrinterPanelName, newSettings.PrinterPanelName),
+                OldOrNew(oldSettings.FiscalPrinterModel, newSettings.PrinterModel));
+            WritePrinterChanges("ZmianaGlownychUstawienDrukarki".TranslateKey(), printer, sb);
         }
 
         /// <summary>
@@ -75,10 +79,10 @@
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("PrintPurchasersNip"), printPurchasersNip, oldSettings.PrintPurchasersNip));
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("OnDeliveryPayment"), onDeliveryPayment, oldSettings.OnDeliveryPayment));
             sb.Append(CompareSetting(typeof (PrinterSettings).GetProperty("PrintSystemNumber"), printSystemNumber, oldSettings.PrintSystemNumber));
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                Log.WriteToLog("ZmianaZaawansowanychUstawienDrukarki".TranslateKey() + Environment.NewLine + sb.ToString(), EventLogEntryType.Information, Log.PanelEventCodes.Settings);
-            }
+
+            // The name and model are not among the advanced options, so only the old settings have them.
+            string printer = PrinterLabel(oldSettings.PrinterPanelName, oldSettings.FiscalPrinterModel);
+            WritePrinterChanges("ZmianaZaawansowanychUstawienDrukarki".TranslateKey(), printer, sb);
         }
 
         public void PrinterVatRates(VatRates oldSettings, VatRates newSettings, string modelName)
@@ -108,10 +112,11 @@
             sb.Append(CompareSetting(typeof (DocumentPrinterSettings).GetProperty("PrinterName"), printerName, oldSettings.PrinterName));
             sb.Append(CompareSetting(typeof (DocumentPrinterSettings).GetProperty("PDFReader"), readerType, oldSettings.PDFReader));
             sb.Append(CompareSetting(typeof (DocumentPrinterSettings).GetProperty("PDFReaderPath"), readerPath, oldSettings.PDFReaderPath));
-            if (!string.IsNullOrEmpty(sb.ToString()))
-            {
-                Log.WriteToLog("ZmianaUstawienDrukarkiDoDokumentow".TranslateKey() + Environment.NewLine + sb.ToString(), EventLogEntryType.Information, Log.PanelEventCodes.Settings);
-            }
+
+            string printer = PrinterLabel(
+                OldOrNew(oldSettings.PrinterPanelName, printerPanelName),
+                OldOrNew(oldSettings.PrinterName, printerName));
+            WritePrinterChanges("ZmianaUstawienDrukarkiDoDokumentow".TranslateKey(), printer, sb);
         }
 
         /// <summary>
@@ -133,5 +138,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes one entry with the title and the printer in the heading, or nothing when there
+        /// are no changes. An empty printer label leaves the title alone in the heading.
+        /// </summary>
+        private void WritePrinterChanges(string title, string printer, StringBuilder changes)
+        {
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            string heading = title;
+            if (!string.IsNullOrEmpty(printer))
+            {
+                heading += " " + printer;
+            }
+
+            Log.WriteToLog(heading + Environment.NewLine + changes.ToString(), EventLogEntryType.Information, Log.PanelEventCodes.Settings);
+        }
+
+        /// <summary>
+        /// Gives "name (device)", or only one of the two when the other is empty or both are equal.
+        /// </summary>
+        private string PrinterLabel(object panelName, object deviceName)
+        {
+            string name = Convert.ToString(panelName).Trim();
+            string device = Convert.ToString(deviceName).Trim();
+
+            if (name.Length == 0)
+            {
+                return device;
+            }
+            if (device.Length == 0 || device == name)
+            {
+                return name;
+            }
+            return name + " (" + device + ")";
+        }
+
+        /// <summary>
+        /// Returns the old value as text, or the new one when the old value is null or blank.
+        /// </summary>
+        private string OldOrNew(object valueOld, object valueNew)
+        {
+            string text = Convert.ToString(valueOld).Trim();
+            return text.Length > 0 ? text : Convert.ToString(valueNew).Trim();
+        }
     }
 }
